After an enumerated property is read and its references are resolved, an empty position in EnumerationValues is just null. A value the file left out, a value that could not be read, and a reference whose target is missing or of the wrong type all look the same, and the index of a failed reference is gone. Code that checks or reports on a model cannot tell an incomplete file from a broken one. Callers should be able to ask, per position, what it holds or why it is empty, and which reference index was lost. The list's contents must stay as they are.

EnumerationValues keeps one slot per value, and a null in that list is deliberate. The parsing loop adds null results so that positions are preserved, and the resolving loop puts null into a slot whose reference cannot be followed. Keeping the slots is right, but the cause of each null is thrown away at the moment the code still knows it.

Three situations end in the same null. A child token can be optional, meaning the file states no value there. A child can be something that IfcValue.GenerateIfcValueFromEntityTokenList returns null for although the token is not optional. A slot can also hold a reference placeholder that resolving then replaces with null, and in that case the ReferenceIndex read from the placeholder disappears with it.

The third situation itself has two forms. Either objectDictionary has no entry for the index, or it has one and the `as IfcValue` cast gives null because the object is of another type. The first suggests a truncated or dangling file, the second a reference to the wrong entity. A person repairing the model looks in different places for these, so I want them kept apart.

The cause has to be captured where the null arises, because nothing can reconstruct it afterwards. In the parsing loop I ask the child token IsOptional before the read, since the read advances i and the token at i may be a different one afterwards. If the result is null and the token was not optional, I record the slot as Unreadable. The slot number is EnumerationValues.Count just before the Add, which is exactly where the null lands.

In the resolving loop I start from ReferenceNotFound and switch to ReferenceTypeMismatch once ContainsKey(i) succeeds. The cause is only stored if dataObject is still null at the point where the slot is replaced, so a successful lookup records nothing. The select-type branch creates a new IfcValue, so it never reaches the recording call. Whether that new object resolved its own contents is a matter for IfcValue, and I leave it there.

As an example, take a list of three children: a readable value, an optional token, and a reference to index 57, with no entry for 57 in the dictionary. Assuming IfcValue returns null for the optional token, as the existing comment about null results implies, the present lines end with a value, null and null, and nothing mentions 57 any more. With the new lines the list is the same, but GetEnumerationValueState gives Assigned, Omitted and ReferenceNotFound for positions 0, 1 and 2, and GetLostReferenceIndex(2) gives 57. If 57 is in the dictionary but is not an IfcValue, position 2 is still null today. It then reports ReferenceTypeMismatch, again with 57.

I considered leaving the placeholder in the list when its reference fails, since it already carries the index. That would change what callers find after resolving: code that tests for null today would suddenly meet an object that is only a reference. It would also do nothing for the values that could not be read. A side record leaves the list alone and covers every cause.

I also considered a second public list running parallel to EnumerationValues. That gives callers two collections to keep aligned, and most of its entries would say that nothing is wrong. Querying by position is smaller, and it can look at the live slot first. A non-null entry is therefore always reported from the object itself, as Assigned or, while IsReference() is true, as PendingReference. A leftover record can never override a value that is really there.

EnumerationValues is publicly settable, so a recorded cause must not outlive the list it describes. I give the property an explicit backing field and let its setter drop the recorded causes. Parsing assigns a new list before it reads any of the list's values, so reading the members again also starts clean, with no separate reset to remember. The property keeps its name, type and public accessors, so existing reads and assignments still compile and get the same list.

Edits made directly inside the list do not pass through the setter. If a caller removes position 0, a cause recorded for position 2 still belongs to position 2, although the null it described has moved to position 1. Preventing that would need a special list type, and the property's type is something other code probably relies on. I prefer to state the limit in the property's remarks: the causes describe the positions as they were read and resolved.

A null with no recorded cause is reported as Omitted. That covers the optional token, and it is also a fair description of a null that code has put into a list it built itself. It means the parsing loop only stores something for the unusual case. Since most properties probably have no empty slot at all, the dictionary of causes is created on the first recording rather than for every instance.

The queries should not be awkward on an object that has no list yet. GetEnumerationValueState returns OutOfRange when EnumerationValues is null, when the position is negative and when it is at or past Count. GetLostReferenceIndex returns -1 whenever no reference was lost, which is safe because a lost index comes from a real reference and so should not be negative. I build it on the state query, so filling a slot later also makes its lost index stop being reported.

One property of the parsing loop limits what a position means. It makes at most itemCount passes, and its comment allows for a read that does not advance i. In that case the next pass reads the same child again, so several slots can be Unreadable because of one child, and later children are never reached. Changing this would change the contents of the list, which is outside this purpose. The recorded state is still correct for the read that filled the slot.

Tests should pin the unchanged side first: the same list length, order and nulls for a mix of readable, optional, unreadable and referenced children. They should then check each state, including PendingReference before resolving and Assigned after a successful lookup. Both failing forms of a reference should return their index, and an optional or unreadable slot should return -1. It is also worth resolving twice to confirm that the causes survive, because null slots are skipped the second time, and assigning a fresh list to confirm that they do not.

@@ -16,11 +16,47 @@
         //**********************************************************
         //    Enumerations...
         //**********************************************************
+        /// <summary>
+        /// Describes what a position in EnumerationValues holds, or why it is empty.
+        /// </summary>
+        public enum EnumerationValueState
+        {
+            /// <summary>There is no such position in the list.</summary>
+            OutOfRange,
+            /// <summary>The position holds a value.</summary>
+            Assigned,
+            /// <summary>The position holds a reference that is not resolved yet.</summary>
+            PendingReference,
+            /// <summary>The position is empty because no value was given.</summary>
+            Omitted,
+            /// <summary>A value was given, but it could not be read.</summary>
+            Unreadable,
+            /// <summary>The referenced object does not exist.</summary>
+            ReferenceNotFound,
+            /// <summary>The referenced object exists, but it is not an IfcValue.</summary>
+            ReferenceTypeMismatch
+        }
         #region Custom Entity Properties...
+        private List<IfcValue> _enumerationValues;
+        // Cause and lost reference index (or -1) by list position. Stays null until a cause is recorded.
+        private Dictionary<int, KeyValuePair<EnumerationValueState, int>> _emptyValueCauses;
         /// <summary>
         /// The possible value (or set of values) of this property so far as the value may be defined.
         /// </summary>
-        public List<IfcValue> EnumerationValues { get; set; }
+        /// <remarks>
+        /// Empty positions are null; GetEnumerationValueState tells why. The causes describe the positions
+        /// as they were read and resolved, so they do not follow entries that are moved within the list.
+        /// </remarks>
+        public List<IfcValue> EnumerationValues
+        {
+            get { return _enumerationValues; }
+            set
+            {
+                _enumerationValues = value;
+                // The recorded causes belong to the previous list.
+                _emptyValueCauses = null;
+            }
+        }
         /// <summary>
         /// This references a globaly defined set of values that might be assigned to this property.
         /// </summary>
@@ -28,6 +64,48 @@
         //**********************************************************
         //    Utility Methods...
         //**********************************************************
+        /// <summary>
+        /// Tell what a position in EnumerationValues holds, or why it is empty...
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public EnumerationValueState GetEnumerationValueState(int position)
+        {
+            if (EnumerationValues == null || position < 0 || position >= EnumerationValues.Count)
+                return EnumerationValueState.OutOfRange;
+
+            if (EnumerationValues[position] != null)
+                return EnumerationValues[position].IsReference()
+                    ? EnumerationValueState.PendingReference
+                    : EnumerationValueState.Assigned;
+
+            KeyValuePair<EnumerationValueState, int> cause;
+            if (_emptyValueCauses != null && _emptyValueCauses.TryGetValue(position, out cause))
+                return cause.Key;
+            return EnumerationValueState.Omitted;
+        }
+        /// <summary>
+        /// Get the index of the reference that could not be resolved at a position, or -1 if there is none...
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public int GetLostReferenceIndex(int position)
+        {
+            EnumerationValueState state = GetEnumerationValueState(position);
+            if (state == EnumerationValueState.ReferenceNotFound ||
+                state == EnumerationValueState.ReferenceTypeMismatch)
+                return _emptyValueCauses[position].Value;
+            return -1;
+        }
+        /// <summary>
+        /// Remember why a position in EnumerationValues is empty...
+        /// </summary>
+        private void RecordEmptyValue(int position, EnumerationValueState cause, int referenceIndex = -1)
+        {
+            if (_emptyValueCauses == null)
+                _emptyValueCauses = new Dictionary<int, KeyValuePair<EnumerationValueState, int>>();
+            _emptyValueCauses[position] = new KeyValuePair<EnumerationValueState, int>(cause, referenceIndex);
+        }
         #endregion
         #region Constructors...
         /// <summary>
@@ -62,7 +140,7 @@
             int itemCount = 0;
             IFCEntityTokenList entityTokenList = null;
             // The list is always created, so EnumerationValues is empty rather than null when the
-            // token is not a list.
+            // token is not a list. Assigning it also drops the causes recorded for an earlier list.
             EnumerationValues = new List<IfcValue>();
             //  Set object indices...
             entityTokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -76,7 +154,11 @@
                 // passes, even if a child read fails to advance i.
                 while (k++ < itemCount && i < itemCount)
                 {
+                    // Checked before the read, because the read advances i.
+                    bool isOmitted = entityTokenList.Children[i].IsOptional();
                     IfcValue dataObject = (IfcValue)IfcValue.GenerateIfcValueFromEntityTokenList(entityTokenList.Children, ref i);
+                    if (dataObject == null && !isOmitted)
+                        RecordEmptyValue(EnumerationValues.Count, EnumerationValueState.Unreadable);
                     // Null results are kept, which preserves the positions of the children.
                     EnumerationValues.Add(dataObject);
                 }
@@ -161,8 +243,11 @@
                     {
                         i = EnumerationValues[j].ObjectReference.ReferenceIndex;
                         IfcValue dataObject = null;
+                        EnumerationValueState cause = EnumerationValueState.ReferenceNotFound;
                         if (objectDictionary.ContainsKey(i))
                         {
+                            // Only applies if the object found turns out not to be an IfcValue.
+                            cause = EnumerationValueState.ReferenceTypeMismatch;
                             if (!EnumerationValues[j].IsSelectType())
                                 dataObject = objectDictionary[i] as IfcValue;
                             else
@@ -172,7 +257,9 @@
                             }
                         }
                         // The slot is replaced even on a dictionary miss, leaving null there. The
-                        // list's length and order are kept.
+                        // list's length and order are kept. The cause and the lost index are recorded.
+                        if (dataObject == null)
+                            RecordEmptyValue(j, cause, i);
                         EnumerationValues.RemoveAt(j);
                         EnumerationValues.Insert(j, dataObject);
                     }
